In the test unit evaluation report, each test unit row offers only the total number of its test cases. Anyone who wants to know how far the review of one unit has got must read down the case list and count states by hand. Each row should also offer a breakdown by review state: the number of cases and their share of the unit for every state that occurs, plus a one-line text version that a report layout can place beside the total. The order of states should be the same for every unit, and the existing row fields must keep working as they do.

A SubTestUnit row carries its title, path and case list, and the only figure it derives from that list is TestCaseCount, which returns SubTestUnitSubTestCases.Count. Each case already holds its review state twice, as the text in ReviewState and as the value in ReviewStateEnum. So the information for a breakdown sits in the row, but nothing adds it up. A layout bound to the row can say that a unit has five cases, and not that three of them share one state.

The chart side does have counts: a band item has an Argument, a Value and a Color, and the report fills these through ReviewReportHelper.CountStates. I could have the report call that helper again for the rows, but then every place that builds a row has to remember to fill one more field. The helper is also fed the source cases and probably does not accept SubTestUnitSubTestCase. TestCaseCount already sets the pattern of a figure computed from the assigned list, so I follow it with two more read-only properties. The code that builds rows needs no change.

ReviewStateCounts returns a list of small objects with Title, Count and Share. I give them a type of their own instead of reusing SubTestUnitsBandDataitem, because that one carries a Color that means nothing in a text row and has no place for a share. ReviewStateSummary joins the same entries into one line, so a single label is enough for a layout that does not want a nested list. Placing either of them in the layout is a separate step; this change only makes them available.

The grouping key needs a decision. I group by ReviewState, the displayed text, because a breakdown that lists the same word twice would look wrong to a reader even if two enum values stood behind it. The enum serves only for sorting: each group takes its position from the ReviewStateEnum of its first case. Sorting by count or by first appearance would make the order jump from one unit to the next, which makes units hard to compare. If two states ever share a text, they are counted as one, and I say so in a comment on ReviewState.

Take a unit with five cases, three reading "Accepted" and two reading "Open". Today the row yields TestCaseCount 5 and nothing further. With the new properties, TestCaseCount is still 5, and ReviewStateCounts has two entries: "Accepted" with Count 3 and Share 0.6, and "Open" with Count 2 and Share 0.4. The summary shows those as whole percentages after each count, with the state whose enum value is lower coming first.

A unit with no cases gives an empty list and an empty summary. There is no division by zero, since a share is only computed inside a group and a group has at least one case. Whole percentages need not add up to 100: three cases in three different states each show 33. I accept that in the text, because the exact count stands beside it and Share itself is not rounded. The percent format follows the current culture, which suits a printed report.

An unassigned case list is a programming mistake already, as TestCaseCount fails on it. The new properties fail too, but through LINQ, so the exception is ArgumentNullException, and the comment states that. Both are computed on every read, which keeps them in step with the list if it is changed later. The cost is a grouping over one unit's cases, which is small.

A test should build a row with cases in mixed order and pin the titles, counts and shares, and that the entries follow enum order and not list order. It should also cover the empty list and two enum values with the same text. For the summary I would compare against a string formatted under the same culture, because the spacing around the percent sign varies.

@@ -1,9 +1,11 @@
 /*
  * Describes the row and chart shapes for a test unit evaluation report and registers that report
  * in the central catalogue. Init adds one entry. Its data-source callback passes the project and
- * parameters straight to the report, so the generator builds no data itself.
+ * parameters straight to the report, so the generator builds no data itself. Each test unit row
+ * derives its case count and its review state breakdown from its own case list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SybeNix.BuiltInReportsLibrary.Helper;
 using SybeNix.BuiltInReportsLibrary.Reports.Base;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
@@ -25,6 +27,19 @@
         public int Color { get; set; }
     }
 
+    /// <summary>
+    /// One entry of a test unit's review state breakdown.
+    /// </summary>
+    public class SubTestUnitReviewStateCount
+    {
+        public string Title { get; set; }
+        public int Count { get; set; }
+        /// <summary>
+        /// Fraction of the unit's cases that are in this state; 1 means all of them.
+        /// </summary>
+        public double Share { get; set; }
+    }
+
     public class SubTestUnit
     {
         public string Title { get; set; }
@@ -35,12 +50,46 @@
         /// </summary>
         public int TestCaseCount { get { return SubTestUnitSubTestCases.Count; } }
         public List<SubTestUnitSubTestCase> SubTestUnitSubTestCases { get; set; }
+        /// <summary>
+        /// Cases counted per review state, in ReviewStateEnum order; states without a case are left
+        /// out. Computed on each read; throws an ArgumentNullException while the case list is null.
+        /// </summary>
+        public List<SubTestUnitReviewStateCount> ReviewStateCounts
+        {
+            get
+            {
+                return SubTestUnitSubTestCases
+                    .GroupBy(c => c.ReviewState)
+                    .OrderBy(g => g.First().ReviewStateEnum)
+                    .Select(g => new SubTestUnitReviewStateCount
+                    {
+                        Title = g.Key,
+                        Count = g.Count(),
+                        Share = (double)g.Count() / TestCaseCount
+                    })
+                    .ToList();
+            }
+        }
+        /// <summary>
+        /// ReviewStateCounts as one line of text for a single label; empty for a unit without cases.
+        /// </summary>
+        public string ReviewStateSummary
+        {
+            get
+            {
+                return string.Join(", ", ReviewStateCounts.Select(s =>
+                    string.Format("{0}: {1} ({2:P0})", s.Title, s.Count, s.Share)));
+            }
+        }
     }
 
     public class SubTestUnitSubTestCase
     {
         public int Id { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Displayed state; cases with the same text are counted together in the breakdown.
+        /// </summary>
         public string ReviewState { get; set; }
         public ReviewItemState ReviewStateEnum { get; set; }
     }
